When a cell pays out money while an earlier money number is still showing there, the new number lands exactly on the old one and neither can be read. Each number stays up for three seconds, so repeated payouts overlap easily. Please make money numbers that share a place readable: a new one should sit a little higher, above those still showing in the same column, without climbing far from its cell. If there is no room left, the newest number should be drawn in front. A lone number must appear exactly on its cell, as today.

ShowCellMoney takes an object from poolMoney, arranges for it to return after 3 seconds, and puts it at whatever locator.GetCellPos returns for the cell. That position depends on the cell and nothing else. Two payouts on one cell within those 3 seconds therefore get identical local positions in the same layer, and the two numbers are drawn through each other.

BoardAni calls this with the position and amount of a money step, so the repeat rate depends on how quickly steps follow one another. A three second display is long for a board game step, so a second payout on the same cell inside that window is probably ordinary in a chain of removals. Nothing in the method would notice it.

I first consider merging: find the number that is already up and let it count on to the new total. That reads nicely, but the object's return to the pool is fixed at the moment it is taken, through DeferredDelloc, and I know of no way here to push it back. A payout arriving at 2.9 seconds would be added to a number that vanishes a tenth of a second later. Shortening the 3 seconds would only make the overlap rarer and would change how every lone number looks.

So each payout keeps its own object and its own lifetime, and only the place changes. The method needs to know which numbers are still up, so I keep a small static list, MoneySpots, with the layer, the column, the height and the time each number ends. The class is static and callers hold no object of it, so a private static list is the natural home, and the signature of ShowCellMoney stays as it is.

The lifetime now matters twice: once for returning the object and once for deciding when its place is free. I give it one constant, MoneyShowTime, still 3.0f, so the two cannot drift apart. The end time is measured with Time.time. DeferredDelloc probably waits on the same scaled clock, but that should be checked, because a pause that stops one and not the other would free a place too early or too late.

Counting numbers per cell would be simpler, but it fails for neighbours. A number raised by a full cell would land on a payout belonging to the cell above. I therefore compare heights within a column rather than cell positions. A new number starts at its own cell's height and goes up in steps of half a cell until it finds a height that no number in that column of that layer covers.

The comparison needs some slack because the heights are floats. Places are half a cell apart, so anything closer than half a step counts as the same place, and the next place up is clearly outside that range. With evenly spaced rows, a number on the cell directly above is two steps away, so two payouts on vertically adjacent cells both stay exactly on their cells.

Take a column where rows are 80 units apart and a cell at height 200. A payout of 7 at time 10 and one of 100 at time 11 both sit at 200 under the present lines, and they overlap until time 13. Under the new lines the first sits at 200 and the second at 240. A third at time 12 goes to 280. If the cell above, at height 280, already shows a number when that third payout comes, it goes to 320 instead.

The climb has to end somewhere, or a busy cell would push numbers far from the place that earned them. I allow four places: the cell itself and three above it, so at most one and a half cells up. Continuing the example, a fourth payout at time 12.5 takes 320. A fifth at 12.8 finds all four taken, and it goes to the place whose number leaves first, which is 200, ending at 13. The overlap then lasts only 0.2 seconds.

For that case the newest number should be the one on top. SetParentEx may already put the object last among its siblings, but if a pooled object already sits under the layer, its old sibling place could survive. I call SetAsLastSibling after the position is set, which makes the order certain. For a lone number this only matters relative to other effects in the layer, where the latest object in front is what I expect anyway.

The step needs the cell height in the layer's units, and a fixed number would be a guess. The locator can supply it: the distance in y between the cell and a neighbouring row. Rows above 1 look at the row before, and rows 0 and 1 look at the row after, so the position asked for should lie on the board whether rows count from zero or from one. If the locator ever returned equal heights, the step would be zero, no place would count as covered, and every number would land on its cell as it does now.

Entries are dropped at the start of the next payout once their end time has passed, so the list stays as short as the number of payouts in three seconds. I filter by layer when comparing instead of clearing the list when the layer changes. That way a second layer does not erase what the first one shows, and leftovers from an earlier fight cannot raise numbers in a new one. The list may keep a reference to an old layer until the next payout, which is harmless.

On the top row a raised number can reach past the board, by up to one and a half cells. I accept that, because the alternative of stacking downwards would cover cells still in play, but it is worth a look on a real screen to see whether a panel sits there. The list is only touched from ShowCellMoney, which sets up Unity objects and so has to run on the main thread, and no locking is needed.

A test should pin the placement. One payout gives exactly the locator's position; two in quick succession on one cell differ by half a row distance; and a payout after the first has ended returns to the cell's own height. It should also cover two payouts on vertically adjacent cells staying put, two in different columns not affecting each other, and a fifth within the window landing on the place that frees up first. The counting and the amounts need no new expectations, since the tweener part of the method works on the object regardless of where it sits.

@@ -1,9 +1,11 @@
 /*
  * Turns board events into visuals: each helper hides the affected cells and spawns pooled effect
  * objects in the effects layer, at the screen position the locator gives for a board position.
+ * Only money numbers may leave that position: they move up while earlier numbers cover it.
  * Pools are picked from the factory by cell type or state. PlayAniAtBoardPos is the shared path
  * that places an object and hands its lifetime to the layer, one second unless given.
  */
+using System.Collections.Generic;
 using Dravonix.UI;
 using UnityEngine;
 
@@ -11,6 +13,27 @@
 {
     internal static class BoardGfxAni
     {
+        // Seconds a money object stays on screen before it goes back to the pool.
+        private const float MoneyShowTime = 3.0f;
+
+        // Places tried for one money number: the cell itself and the ones above it.
+        private const int MoneySpotCount = 4;
+
+        // Distance between two of these places, as a part of the cell height.
+        private const float MoneySpotStep = 0.5f;
+
+        // The place a money number takes up, and the time at which it is free again.
+        private struct MoneySpot
+        {
+            public GUIFightGFXLayer Layer;
+            public int Col;
+            public float Height;
+            public float EndTime;
+        }
+
+        // Numbers shown lately; those that have ended are dropped when the next one is placed.
+        private static readonly List<MoneySpot> MoneySpots = new List<MoneySpot>();
+
         public static void ShowCellsRemoveEffect(GUIBoard uiBoard, GUIFightGFXLayer uiGfxLayer,
             FightElementLocator locator, DataCellPosSet cells)
         {
@@ -66,15 +89,18 @@
         public static void ShowCellMoney(GUIFightGFXLayer uiGfxLayer, FightElementLocator locator, DataCellPos pos, int money)
         {
             var pool = uiGfxLayer.uiFactory.poolMoney;
-            // The money object goes back to the pool 3 seconds after it is taken.
-            var gameObject = pool.Alloc().DeferredDelloc(pool, 3.0f);
-
-            var posInParent = locator.GetCellPos(pos);
+            // The money object goes back to the pool MoneyShowTime seconds after it is taken.
+            var gameObject = pool.Alloc().DeferredDelloc(pool, MoneyShowTime);
+
+            // This is the cell's own position unless an earlier number still covers it.
+            var posInParent = TakeMoneySpot(uiGfxLayer, locator, pos);
             gameObject.SetActive(true);
             // Parenting comes first so that localPosition is measured in the layer's space, where
             // the locator's coordinates apply.
             gameObject.transform.SetParentEx(uiGfxLayer.transform);
             gameObject.transform.localPosition = posInParent;
+            // When every place is taken two numbers do overlap; the newest is then drawn in front.
+            gameObject.transform.SetAsLastSibling();
             
             // The tweener is looked up on the child named number and added there if absent, so a
             // pooled object keeps the one added on its first use.
@@ -96,6 +122,69 @@
             }
         }
 
+        // Picks the place for a new money number and marks it as taken while the number shows.
+        private static Vector3 TakeMoneySpot(GUIFightGFXLayer uiGfxLayer, FightElementLocator locator,
+            DataCellPos pos)
+        {
+            var now = Time.time;
+            MoneySpots.RemoveAll(spot => spot.EndTime <= now);
+
+            Vector3 spotPos = locator.GetCellPos(pos);
+            var step = GetCellHeight(locator, pos) * MoneySpotStep;
+            spotPos.y = FindMoneyHeight(uiGfxLayer, pos.Col, spotPos.y, step);
+
+            MoneySpots.Add(new MoneySpot
+            {
+                Layer = uiGfxLayer,
+                Col = pos.Col,
+                Height = spotPos.y,
+                EndTime = now + MoneyShowTime
+            });
+            return spotPos;
+        }
+
+        // Goes up from the cell and returns the first free height. With none free, it returns the
+        // one whose number leaves first, so that the overlap is as short as possible.
+        private static float FindMoneyHeight(GUIFightGFXLayer uiGfxLayer, int col, float baseHeight, float step)
+        {
+            var bestHeight = baseHeight;
+            var bestEndTime = float.MaxValue;
+            for (var i = 0; i < MoneySpotCount; i++)
+            {
+                var height = baseHeight + i * step;
+                var endTime = GetMoneyEndTime(uiGfxLayer, col, height, step);
+                if (endTime <= 0.0f)
+                {
+                    return height;
+                }
+
+                if (endTime < bestEndTime)
+                {
+                    bestEndTime = endTime;
+                    bestHeight = height;
+                }
+            }
+
+            return bestHeight;
+        }
+
+        // Time at which the last number covering this height ends, or 0 if the height is free.
+        private static float GetMoneyEndTime(GUIFightGFXLayer uiGfxLayer, int col, float height, float step)
+        {
+            var endTime = 0.0f;
+            foreach (var spot in MoneySpots)
+            {
+                // Places are a whole step apart, so less than half a step means the same place.
+                if (spot.Layer == uiGfxLayer && spot.Col == col &&
+                    Mathf.Abs(spot.Height - height) < step * 0.5f)
+                {
+                    endTime = Mathf.Max(endTime, spot.EndTime);
+                }
+            }
+
+            return endTime;
+        }
+
         private static void ShockCellShockEffectAtPos(GUIFightGFXLayer uiGfxLayer,
             FightElementLocator locator, CellType cellType, DataCellPos cellPos)
         {
@@ -106,6 +195,17 @@
                 // Shock effects last half a second, shorter than the one-second default.
                 PlayAniAtBoardPos(uiGfxLayer, locator, pool, cellPos, 0.5f);
             }
+        }
+
+        // Distance between two neighbouring rows, in the coordinates of the locator.
+        private static float GetCellHeight(FightElementLocator locator, DataCellPos pos)
+        {
+            // The first rows measure to the row after them and all others to the row before, so
+            // the neighbour is a row on the board.
+            var otherRow = pos.Row > 1 ? pos.Row - 1 : pos.Row + 1;
+            Vector3 cellPos = locator.GetCellPos(pos);
+            Vector3 otherPos = locator.GetCellPos(new DataCellPos(otherRow, pos.Col));
+            return Mathf.Abs(otherPos.y - cellPos.y);
         }
 
         // ReSharper disable once SuggestBaseTypeForParameter
